The home page reloads its link list only when the page appears, behind a busy popup. Someone who stays on the page while a link is added or changed on the server has no way to fetch the fresh list short of leaving and coming back. The list should support the usual pull-down gesture to reload it in place. It should show the list's own refresh indicator, not the blocking popup, and the indicator must always stop. A pull and an appearance that happen close together should not fire two overlapping requests.

Today the list is filled in exactly one place. `OnAppearing` pushes a `BusyPopupPage`, awaits `App.CConnectManager.GetMobilesitesListAsync()`, assigns the result to `LinkList.ItemsSource` and pops the popup. The constructor only initializes the components and hides the navigation bar. Nothing in the code-behind touches pull-to-refresh, and there is no `Refreshing` handler, so the gesture is probably not enabled in the markup either. The only way to see new links is to navigate away and back. Opening a link sends the user to the system browser, and returning from there does not necessarily raise `OnAppearing` again, so the list can easily go stale while the page stays open.

The list is a `ListView`, which the `SelectedItemChangedEventArgs` in the selection handler shows. That means the built-in `IsPullToRefreshEnabled`, `Refreshing` and `IsRefreshing` members are available. I enable pull-to-refresh and subscribe `OnRefreshingLinkList` in the constructor, right after the existing setup. Doing it in code keeps the whole feature in this file and needs no new handler name in the markup.

I do not want two copies of the load, so I move it into one `LoadLinkListAsync(bool showBusy)` method. `OnAppearing` calls it with `true`, which keeps its current behaviour: the popup is pushed before the request is awaited and popped only after the result is assigned. The pull handler calls it with `false`. A pull already shows a spinner on the list, and covering that with a modal popup would be redundant and jarring. I considered calling `OnAppearing` from the pull handler, which is the obvious shortcut. It would push the popup and call `base.OnAppearing()` outside a real appearance, so I rejected it.

The spinner has to stop whatever happens. The request and assignment sit inside a try with a finally that sets `LinkList.IsRefreshing = false` and clears the in-progress flag. If `GetMobilesitesListAsync` throws, the exception still escapes the async void caller exactly as it does now. With `showBusy` the popup is still left on screen in that case, as it is today. I leave that alone because handling load failures is a separate concern. But the flag is reset, so a later pull or appearance can try again instead of being skipped forever.

Overlap is guarded by a private `isLoadingLinks` field. If a load starts while another is running, it returns at once. It deliberately does not touch `IsRefreshing`, because the running load clears it in its own finally. If the skipped call cleared it, a pull in progress could lose its spinner early when the page reappears mid-request. Two pulls cannot overlap anyway, because the `ListView` does not raise `Refreshing` while it is already refreshing. A pull during a popup-covered load is unlikely because the popup covers the list, but the flag handles it regardless. The new method returns `Task`, so `System.Threading.Tasks` has to be imported. The header comment also has to mention the reload gesture, or it no longer describes what the page does.

Two example cases. First, the page appears for the first time. Under the present lines, the popup is pushed, the list is assigned and the popup is popped. Under the new lines, `isLoadingLinks` is false, `showBusy` is true, and the same three steps run in the same order, then `IsRefreshing` is set to false, which is harmless because it was never true. Second, the user pulls the list down while it is idle. Under the present lines nothing happens. Under the new lines, the `ListView` sets `IsRefreshing` itself and raises `Refreshing`. `LoadLinkListAsync(false)` fetches and assigns the list with no popup, and the finally sets `IsRefreshing` back to false so the spinner stops.

Nothing else in the file changes. The selection handler, the septic login check and the tapped-item navigation are untouched. `MainPage` keeps its parameterless constructor, so the places that construct it still work as before.

A test should pin down four things. A pull calls `GetMobilesitesListAsync` once, pushes no popup and leaves `IsRefreshing` false afterwards. An appearance still pushes and pops exactly one popup around the request. An appearance that arrives while a pull is loading issues no second request and pushes no popup. A request that throws still leaves `IsRefreshing` false and allows the next load to run.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the home page. It hides the navigation bar, fills the link list each time the
- * page appears while a busy popup covers the wait, opens the chosen link in the system browser,
- * and sends the buttons and tapped items on to other pages. The septic button first checks a saved
- * login in Preferences and passes its company id on only while that login is still recent.
+ * page appears while a busy popup covers the wait, reloads the list when the user pulls it down,
+ * opens the chosen link in the system browser, and sends the buttons and tapped items on to other
+ * pages. The septic button first checks a saved login in Preferences and passes its company id on
+ * only while that login is still recent.
  */
 using ValdeVio.Helpers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,22 +20,60 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : ContentPage
     {
+        // True while a link list request is running, so an appearance and a pull do not overlap.
+        bool isLoadingLinks;
+
         public MainPage()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+            LinkList.IsPullToRefreshEnabled = true;
+            LinkList.Refreshing += OnRefreshingLinkList;
         }
 
         /// <summary>
-        /// The popup is pushed before the list request is awaited and is popped only after the
-        /// result has been assigned to the list.
+        /// Each time the page appears the list is reloaded with the busy popup covering the wait.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await PopupNavigation.Instance.PushAsync(new BusyPopupPage());
-            LinkList.ItemsSource = await App.CConnectManager.GetMobilesitesListAsync();
-            await PopupNavigation.Instance.PopAsync();
+            await LoadLinkListAsync(true);
+        }
+
+        /// <summary>
+        /// Pulling the list down reloads it without the busy popup; the list shows its own
+        /// refresh indicator until the request finishes.
+        /// </summary>
+        async void OnRefreshingLinkList(object sender, EventArgs e)
+        {
+            await LoadLinkListAsync(false);
+        }
+
+        /// <summary>
+        /// Requests the link list and assigns it. With showBusy the popup is pushed before the
+        /// request is awaited and is popped only after the result has been assigned to the list.
+        /// A load that starts while another is running is skipped; the running one stops the
+        /// refresh indicator when it ends.
+        /// </summary>
+        async Task LoadLinkListAsync(bool showBusy)
+        {
+            if (isLoadingLinks)
+                return;
+
+            isLoadingLinks = true;
+            try
+            {
+                if (showBusy)
+                    await PopupNavigation.Instance.PushAsync(new BusyPopupPage());
+                LinkList.ItemsSource = await App.CConnectManager.GetMobilesitesListAsync();
+                if (showBusy)
+                    await PopupNavigation.Instance.PopAsync();
+            }
+            finally
+            {
+                isLoadingLinks = false;
+                LinkList.IsRefreshing = false;
+            }
         }
 
         void OnItemSelectedLinkList(object sender, SelectedItemChangedEventArgs e)
